The logger tests only ever use one line layout, the bar-joined "{0}|{1}|{2}|{3}". Nothing shows that a custom LogLineFormat is honoured. That means fields placed in another order, fields left out, literal text or escaped braces, or the log file using the same layout as the console. A regression there would pass unnoticed. The test helpers should let a case choose its own line format while existing cases keep the bar layout. New cases should pin down how a custom layout looks on the console and in the file, including when the level is not printed.

The helper pair at the heart of this test class is Create and Line. Create builds a SelbeTrager whose settings fix MinimumLevel from the caller, TimestampFormat to "yyyy", and LogLineFormat to the literal "{0}|{1}|{2}|{3}". It also sets the source context to this class. Line rebuilds the expected text by concatenation: the current year, the class's full name, the level and the message, joined by bars and ended by Environment.NewLine. Every expected line in the class is built in that one shape. The existing cases check that the line reaches the console, that less severe levels are skipped, that the file receives the lines, that concurrent writes stay whole, and that disabled or blank paths make no file.

The gap is that LogLineFormat is a setting, yet only one value of it is ever exercised. The default layout uses every field once, in index order. So a logger that ignored the setting and hard-coded the bar layout would pass every test. So would one that formatted the fields in a fixed order regardless of their placeholders. So would one that wrote a different layout to the file than to the console. What is missing is a way for a test to pick its own layout, and cases that use it.

I want the option to live in the helpers rather than in ad hoc settings objects inside each new test. The whole point of Create and Line is that expected text is derived, not typed by hand. A test that spelled out its own SelbeTragerSettings would drift from Create, for example by forgetting SetSourceContext. It would also have to hand-write the year. So Create gains a trailing optional parameter for the line format. Line gains a matching optional parameter, and both default to the same constant. Because the parameter is optional and last, every existing call, such as Create(LogLevel.Info, true, path) or Line("INFO", "Message=one"), compiles unchanged and means the same thing.

Line can no longer concatenate with bars once the layout varies. It has to place the four values where the format says. The natural way is string.Format with the year, the full class name, the level and the message as arguments zero to three, followed by the newline. With the default constant this yields exactly what the old concatenation produced. For Line("INFO", "Message=one") both the old body and the new body give the current year, a bar, SelbeTra.Tests.SelbeTragerTests, a bar, INFO, a bar, Message=one and a newline. The existing assertions therefore keep their meaning. The numbering already used by the setting, year as {0}, source as {1}, level as {2} and message as {3}, strongly suggests the logger itself feeds those four values to a composite format in that order. That is probably how it works, and the new cases are written so that they would expose any deviation from it.

I pull the literal into a private constant. Create and Line then cannot disagree about the default, and the header and doc comments can speak of the bar layout as the default rather than as the only one. The Create comment gains a sentence saying the layout is bar-joined unless a test passes its own. The Line comment keeps its example, which is still true for the default, and adds that a custom format places the same four values its own way. The file header is adjusted in the same spirit, since it currently says Create fixes the source and timestamp but says nothing of the layout.

For the console, a theory is the right shape: one body, several layouts. "{3} <{2}>" reorders and drops fields. Logging Warn("moved") through it should give "Message=moved <WARN>" and a newline, whereas the default layout would give the year, the class name, WARN and Message=moved joined by bars. "{2}: {3} @ {0}" keeps the timestamp but moves it to the end. "{1}" prints only the source, so the message must not leak in anywhere. "{{{2}}} {3}" checks that escaped braces come out literally as "{WARN} Message=moved" rather than being treated as a placeholder or rejected.

The file side needs its own case, because the file writer is a separate path and could format independently. I log Info("one") and Error("two") with file output enabled and a layout of "{2} {3} ({1}, {0})". Then I assert that both the file content and the console capture equal the same two expected lines. Comparing both against one expected string also pins down that console and file agree with each other, not just each with the format.

Level filtering should not depend on the level being printed. A layout like "{0} {3}" leaves the level out entirely. With Warn as the minimum, Info("skipped") must still be dropped and Warn("kept") written. The console should then hold only the year, a space, Message=kept and a newline. This also covers the edge that Warn itself, equal to the minimum, is kept, which the existing minimum-level case does not touch because it only logs Info and Error.

I considered varying TimestampFormat in the same way, but the class deliberately sticks to "yyyy" so the expected line is stable to the second. Any finer format would make assertions race the clock. The timestamp stays fixed and only the layout varies. Line still formats the year with "yyyy" whatever the layout, so a format that omits {0} simply does not use the value.

String.Format ignores arguments a format does not reference, so layouts that drop fields are fine in Line. A layout that referenced {4} would throw in Line as well as, probably, in the logger. None of the new cases do that, and I do not want to pin down an error behaviour the logger may not define.

The new tests stay in this class because they capture the global console. The class comment already explains that keeping every console-capturing test here stops them running in parallel. The file case writes into the per-instance temporary folder, which Dispose already deletes.

The new console cases use a named argument, logLineFormat:, to skip the file parameters. The file case passes all four arguments positionally like its neighbours. Nothing outside this class calls Create or Line, and both are private, so widening their signatures affects no one else.

@@ -1,8 +1,8 @@
 /*
  * Captures console output and gives each test instance its own temporary folder, restoring and
- * deleting both in Dispose. Create fixes a one-field timestamp format and this class as source.
- * Line can then rebuild the exact expected text for comparison with the console capture or the log
- * file.
+ * deleting both in Dispose. Create fixes a one-field timestamp format and this class as source,
+ * with bar-joined fields unless a test passes its own line format. Line takes the same format and
+ * can then rebuild the exact expected text for comparison with the console capture or the log file.
  */
 using System;
 using System.IO;
@@ -43,16 +43,22 @@
     }
 
     /// <summary>
+    /// The layout used unless a test asks for another: every field once, in order, joined by bars.
+    /// </summary>
+    private const string DefaultLineFormat = "{0}|{1}|{2}|{3}";
+
+    /// <summary>
     /// A "yyyy" timestamp keeps the expected line predictable to the second. SetSourceContext makes
-    /// field {1} this class's full name.
+    /// field {1} this class's full name. The line format defaults to the bar-joined layout.
     /// </summary>
-    private static SelbeTrager Create(LogLevel minimumLevel, bool isFileOutputEnabled = false, string logFilePath = null)
+    private static SelbeTrager Create(LogLevel minimumLevel, bool isFileOutputEnabled = false, string logFilePath = null,
+        string logLineFormat = DefaultLineFormat)
     {
         var logger = new SelbeTrager(new SelbeTragerSettings
         {
             MinimumLevel = minimumLevel,
             TimestampFormat = "yyyy",
-            LogLineFormat = "{0}|{1}|{2}|{3}",
+            LogLineFormat = logLineFormat,
             IsFileOutputEnabled = isFileOutputEnabled,
             LogFilePath = logFilePath
         });
@@ -62,10 +68,11 @@
 
     /// <summary>
     /// For example, Line("INFO", "Message=one") gives the current year, this class's full name,
-    /// INFO and Message=one, joined by bars and ended by a newline.
+    /// INFO and Message=one, joined by bars and ended by a newline. A custom format places the same
+    /// four values as {0} to {3} wherever it says.
     /// </summary>
-    private static string Line(string level, string message) =>
-        DateTime.Now.ToString("yyyy") + "|" + typeof(SelbeTragerTests).FullName + "|" + level + "|" + message
+    private static string Line(string level, string message, string logLineFormat = DefaultLineFormat) =>
+        string.Format(logLineFormat, DateTime.Now.ToString("yyyy"), typeof(SelbeTragerTests).FullName, level, message)
         + Environment.NewLine;
 
     [Fact]
@@ -74,6 +81,19 @@
         Create(LogLevel.Info).Info(new Operation("Load"), new OperationStatus("ok"));
 
         Assert.Equal(Line("INFO", "Operation=Load,OperationStatus=OK"), output.ToString());
+    }
+
+    [Theory]
+    // Reordered fields, a moved timestamp, a single field and escaped braces around the level.
+    [InlineData("{3} <{2}>")]
+    [InlineData("{2}: {3} @ {0}")]
+    [InlineData("{1}")]
+    [InlineData("{{{2}}} {3}")]
+    public void LogLineFormat_PlacesTheFieldsWhereTheFormatSays(string logLineFormat)
+    {
+        Create(LogLevel.Info, logLineFormat: logLineFormat).Warn("moved");
+
+        Assert.Equal(Line("WARN", "Message=moved", logLineFormat), output.ToString());
     }
 
     [Fact]
@@ -89,6 +109,19 @@
     }
 
     [Fact]
+    public void LogLineFormat_WithoutTheLevelStillFiltersByLevel()
+    {
+        // The level is not printed, yet Info still falls below Warn and Warn itself is written.
+        var format = "{0} {3}";
+        var logger = Create(LogLevel.Warn, logLineFormat: format);
+
+        logger.Info("skipped");
+        logger.Warn("kept");
+
+        Assert.Equal(Line("WARN", "Message=kept", format), output.ToString());
+    }
+
+    [Fact]
     public void FileOutput_AppendsEachLineToTheFile()
     {
         var path = Path.Combine(folder, "app.log");
@@ -98,6 +131,22 @@
         logger.Warn("two");
 
         Assert.Equal(Line("INFO", "Message=one") + Line("WARN", "Message=two"), File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void FileOutput_UsesTheSameLineFormatAsTheConsole()
+    {
+        var path = Path.Combine(folder, "app.log");
+        var format = "{2} {3} ({1}, {0})";
+        var logger = Create(LogLevel.Info, true, path, format);
+
+        logger.Info("one");
+        logger.Error("two");
+
+        // One expected text for both outputs, so the file and the console must also agree.
+        var expected = Line("INFO", "Message=one", format) + Line("ERROR", "Message=two", format);
+        Assert.Equal(expected, File.ReadAllText(path));
+        Assert.Equal(expected, output.ToString());
     }
 
     [Fact]
